Entries with LinkFrom 21 are sorted differently depending on which collection they come from. In A8ObjectUrl they go to the record map, which ends up in Pages, like LinkFrom 20 entries. In the seven later collections (A9, A10, A12, A11, A13, A15 and A14), only LinkFrom 20 is diverted. A LinkFrom 21 stylesheet, script, picture or file therefore lands in ToDownload and is queued for download.

Every collection should send LinkFrom 21 entries to Pages and keep them out of ToDownload, as the first collection already does. Nothing else about the sorting should change.

GetData walks eight collections on the model's Dict in a fixed order. In each loop it normalises the key with SubKey and puts the location into one of three maps, where the first entry for a key wins. The A8ObjectUrl loop tests `kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21`. A match goes into dctDownRecord, and the loop continues without touching dctPageUnique or dctDownUnique. The seven loops after it all test only `kv.Value.LinkFrom == 20`. So a LinkFrom 21 location in A9ObjectUrl or any later collection falls through to the `!dctDownUnique.ContainsKey(u)` branch and is added to dctDownUnique. At the end that map becomes ToDownload, and dctDownRecord becomes Pages.

The comments in the first two sections describe this split. They say the later collections divert only LinkFrom 20, so a LinkFrom 21 entry there lands in dctDownUnique. But nothing in the loops gives a reason why a 21 link should be a record in one collection and a download in another. Nothing in them depends on the source collection except the A1 check, which feeds dctPageUnique in the first loop. The routing to dctDownRecord looks only at LinkFrom. The seven later tests look like they were copied from a version of the first loop that predates the 21 case, so I treat the split as a bug.

Two examples make the effect concrete. Take an A9ObjectUrl entry whose key normalises to K, with LinkFrom 21. Today it is added to dctDownUnique under K and comes back in ToDownload, while Pages has no K. After the fix it is added to dctDownRecord under K and comes back in Pages, and ToDownload has no K from it. For the second example, suppose A11ObjectUrl holds K with LinkFrom 21, and A13ObjectUrl later holds a key that also normalises to K, with LinkFrom 0. Today the A11 location takes K in dctDownUnique and the A13 one is dropped as a duplicate. After the fix the A11 location takes K in dctDownRecord. Because dctDownUnique no longer has K, the A13 location is then added there. Each map keeps its own first-wins rule, so the fix changes the outcome exactly where a 21 link used to occupy the download slot.

I apply the same two-value test the first loop uses to each of the seven later loops. I considered pulling the test into a small predicate method taking the LinkFrom value. But the declared type of LinkFrom lives elsewhere, and it is probably a plain integral property, though that still has to be checked. A parameter type I guess wrong would either fail to compile or force a conversion. The inline comparison already compiles in the first loop, so repeating it is the safe choice and matches how the file is written.

I also considered folding the seven near-identical loops into one helper that takes a collection. That would remove the duplication that let this drift happen. However, it also changes far more of the method, and it must keep the unusual A8, A9, A10, A12, A11, A13, A15, A14 order that decides which location wins. For a routing bug, changing the condition in place is the smaller and safer step, and it leaves the progress messages and their numbering alone.

Only the LinkFrom test changes. LinkFrom 20 behaves as before. Other LinkFrom values still go to dctDownUnique, and only A8ObjectUrl entries with A1 equal to 1 can reach dctPageUnique. The later loops still ignore A1. A LinkFrom 21 entry in a later collection never reaches dctPageUnique before or after the fix, so Records is unaffected. Null collections are still skipped while their step is still reported.

Two comments become false and need rewording. The one in the first loop says the later collections divert only LinkFrom 20. The one opening the A9 section says this and all later sections route LinkFrom 20 to dctDownRecord. Both should state that every section treats 20 and 21 alike, and that the first section additionally feeds dctPageUnique.

Callers will notice that ToDownload no longer contains LinkFrom 21 locations from the later collections, and that Pages now does. A test should put a LinkFrom 21 entry into one of the later collections and assert it appears in Pages and not in ToDownload. It should also check that a LinkFrom 21 entry in A8ObjectUrl behaves as before. Another case should pin first-wins within the record map across collections: a 21 entry in A10ObjectUrl and a 20 entry with the same normalised key in A14ObjectUrl should leave the A10 location in Pages.

@@ -69,8 +69,8 @@
                 {
                     var u = Nqdc.SubKey(kv.Key);
                     // In this first collection, both LinkFrom 20 and 21 go to the record map and
-                    // skip the other two maps. The later collections divert only LinkFrom 20, so a
-                    // LinkFrom 21 entry there lands in dctDownUnique instead.
+                    // skip the other two maps. The later collections divert LinkFrom 20 and 21 in
+                    // the same way, so neither ever lands in dctDownUnique.
                     if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         // For example, if A8ObjectUrl holds key K with LinkFrom 20 and A9ObjectUrl
@@ -104,9 +104,10 @@
                 {
                     var u = Nqdc.SubKey(kv.Key);
 
-                    // This section and all the ones after it route LinkFrom 20 to dctDownRecord
-                    // and everything else to dctDownUnique, without consulting A1.
-                    if (kv.Value.LinkFrom == 20)
+                    // This section and all the ones after it route LinkFrom 20 and 21 to
+                    // dctDownRecord, as the first section does, and everything else to
+                    // dctDownUnique, without consulting A1.
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -129,7 +130,7 @@
                 foreach (var kv in dct.A10ObjectUrl)
                 {
                     var u = Nqdc.SubKey(kv.Key);
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -155,7 +156,7 @@
                 {
                     var u = Nqdc.SubKey(kv.Key);
 
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -177,7 +178,7 @@
                 foreach (var kv in dct.A11ObjectUrl)
                 {
                     var u = Nqdc.SubKey(kv.Key);
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -199,7 +200,7 @@
                 foreach (var kv in dct.A13ObjectUrl)
                 {
                     var u = Nqdc.SubKey(kv.Key);
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -221,7 +222,7 @@
                 foreach (var kv in dct.A15ObjectUrl)
                 {
                     var u = Nqdc.SubKey(kv.Key);
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
@@ -243,7 +244,7 @@
                 foreach (var kv in (dct.A14ObjectUrl))
                 {
                     var u = Nqdc.SubKey(kv.Key);
-                    if (kv.Value.LinkFrom == 20)
+                    if (kv.Value.LinkFrom == 20 || kv.Value.LinkFrom == 21)
                     {
                         if (!dctDownRecord.ContainsKey(u)) //过滤掉重复的
                         {
